When changes to a criteria voting protocol are accepted, rows that the user has deleted stay in its row list and go through the same acceptance as the live ones. They then look like ordinary rows again and can reappear in the voting form. Accepting changes should make row deletions final: deleted rows leave the protocol's list, and the remaining rows are accepted as they are today.

ApplyChanges first accepts the protocol's own state through the base class and then calls ApplyChanges on every entry of CriteriaVoteRows, whatever state that entry is in. For an added or modified row this is right. For a row marked deleted it is wrong: accepting a row most likely resets its state to unchanged, which I infer from the name and from the DataRowState values in use, and should confirm in the base class. The deletion mark is the only thing that tells the row apart from a live one, so once it is cleared the deletion is forgotten.

This matters because deleted rows deliberately stay in the list while the deletion is pending, and callers rely on the mark. CriteriaVoteByOfferVm looks for a row among those where IsDeleted is false, so a pending deletion is hidden from it. After acceptance the same filter would probably let the row through again, and a score the user removed would return.

Take a protocol holding row 5, marked deleted, and row 6, modified. At present ApplyChanges leaves both in the list and accepts both, so row 5 probably comes out as a normal unchanged row. With the new behaviour row 5 is taken out first, only row 6 is accepted, and the list holds one entry. If row 5 is the only one, the list today still has one entry afterwards; it will instead be empty, which CriteriaVoteByOfferVm already allows for, since it checks Any before taking the smallest Id.

I remove the deleted rows inside ApplyChanges, before the per-row calls, because afterwards IsDeleted can no longer be trusted to identify them. Skipping deleted rows instead would keep their mark, but they would linger in the list and would probably keep the protocol looking changed and be sent again. Asking callers to clean up would spread the rule to every place that accepts changes. RemoveAll works on the existing List, so anyone holding a reference to it sees the same object rather than a stale copy, and the order of the surviving rows is kept. A null list stays harmless through the same conditional access the method already uses. I also want the comment on CriteriaVoteRows to state how long a deleted row lives there, since that is what callers need to know when they enumerate it.

One consequence needs care: if a whole protocol is accepted after all its rows were marked deleted, its list ends up empty rather than full of revived rows. Dropping the protocol itself is a matter for whatever holds it, and that still has to be checked separately. A test should pin down a mix of deleted, modified and untouched rows: after ApplyChanges the deleted one is absent, the others remain in order, and IsChanged is false on each. Two further cases are a list of only deleted rows, which becomes empty, and a null list, which does not throw.

@@ -37,7 +37,9 @@
         public bool IsNew => RowState == DataRowState.Added;
 
         /// <summary>
-        /// Строки протокола
+        /// Строки протокола.
+        /// Удаленные строки остаются в списке с признаком IsDeleted до вызова ApplyChanges,
+        /// после которого они исключаются из списка
         /// </summary>
         public List<CriteriaVoteRow> CriteriaVoteRows { get; set; } = new List<CriteriaVoteRow>();
 
@@ -77,6 +79,11 @@
         public override void ApplyChanges()
         {
             base.ApplyChanges();
+            // Accepting a deletion makes it final, so deleted rows leave the list. This has to
+            // happen before the rows are accepted: accepting a row resets its state, and a deleted
+            // row could no longer be told apart from a live one. The list is changed in place so
+            // that references to it stay valid.
+            CriteriaVoteRows?.RemoveAll(x => x.IsDeleted);
             CriteriaVoteRows?.ForEach(x => x.ApplyChanges());
         }
 
